The trading rules tests compare the client's books with the server at only two moments. The server's record is read before the remaining short is covered and before a sale is refused. The replay of the server's history runs only after that short is gone, so a replayed short with escrow still held is never checked. A purchase beyond the available cash, adding to a position, and reopening a closed one on the other side are missing from these rules too. Please cover those cases, with client, server and replay compared at each stage, and keep every existing check.

The rules test already does the hard part: it reads two prices that hold still, trades against them, and states cash, shares, traded value and escrow as exact multiples of those prices. What it lacks is breadth in the comparison with the server. The client's own numbers are asserted at several points, but the server's view is consulted only once and the replay only once, at different moments.

The server's record is fetched after the first four trades and compared on cash and P&L. After that the test covers the remaining two shares of the short and attempts to sell seven shares of a holding of six. The client's cash is asserted after those trades, yet the server's record is not read again, so a disagreement that first appears on a full cover or a refusal goes straight past that comparison.

The replay has the opposite gap. It runs last, and the tuple it compares holds cash, the long holding, the entry holding and the transaction count. The shorted symbol is not in it, and by then the short is closed anyway. The replay is therefore never asked to reproduce a negative share count with escrow behind it, which is the most involved state these rules have.

A worked example shows what can slip through. Take a short price of 100. Shorting five holds 1000 in escrow, and covering three should release 600 and leave 400. Suppose the replay released only 500 and left 500. Covering the last two would then release 500 instead of 400, and the final cash would come out right. The present replay check passes, because both the cash and the closed position look correct at the end.

With a replay taken while two shares are still short, the same fault shows at once. The client holds -2 shares, a traded value of -200 and 400 in escrow; the replay would give 500 in escrow and 100 less cash. Both differences fail the comparison. So the existing sequence needs a replay between the price checks and the final cover, and the shorted symbol has to be among the books compared.

I place that replay after the P&L assertions rather than next to the server check. The P&L assertions currently read books built by live trades, and I want them to go on doing so. Replaying earlier would quietly make them assertions about rebuilt holdings. The server check itself stays where it is, because it only reads the record and compares it.

Repeating the fetch and the replay at each stage calls for shared code. I pull the server comparison into one method and the replay into another, keeping their bodies as they are apart from the list of symbols. They stay separate because the middle of the existing test needs one without the other. A third method combines them with an expected cash amount and an expected book, which is the shape every new stage takes.

The replay method compares two things: a tuple of cash and transaction count, and an array of books for the symbols it is given. I keep the array out of the tuple on purpose. A value tuple compares an array member by reference, so two arrays with equal contents would be reported as different. Asserting on the arrays directly compares them element by element.

Trade types are bare numbers today, and 1 means both a purchase and a cover. That is tolerable for six calls, but longer sequences become hard to follow. Named constants in the rules class, with buy and cover sharing the value 1, let a sequence read as what it does while the same number goes to the server. An enum would need a cast where the transaction is built and gain nothing here.

The first new test is about refusals. It buys three shares, notes cash and history length, and then tries to sell four. One share too many is the tightest case for that rule. Client, server and replay must all still show three shares at cost and the noted cash. The history length is compared at the end, so a refused trade that leaks into the transactions is caught as well.

For the purchase I avoid a huge fixed number and compute the smallest quantity the cash cannot pay for: the whole number of affordable shares plus one. With cash of 1000 and a price of 150 that is seven shares at 1050. When cash is an exact multiple, say 900, six shares are affordable and the quantity is again seven, still above the cash. I expect the server to refuse this like any purchase it lacks cash for, though a refusal on that boundary still has to be confirmed by running it.

The second new test follows one symbol through both sides. Two shorts of two shares give -4 shares and escrow of eight prices, with cash down by four. Covering one leaves -3, escrow of six, and cash down by three. Covering three returns the cash to its start and the book to zeros. Then come two purchases totalling five shares, a full sale, and a short of one. At a price of 100 the last stage is -1 share, a traded value of -100, 200 in escrow and 100 less cash.

The quantities are chosen with decimals in mind. Covering one of four is a quarter, which is exact, whereas one of three would depend on whether the books divide before they multiply. That rounding question is legitimate but separate, and I do not want these tests to fail over it. Every expected amount is also written from the starting cash, so one stage's expectation does not rest on an earlier reading.

Two assumptions deserve attention when this first runs. Trading has to continue normally after a replay has rebuilt the client's books, which is probably so since the contestant is looked up afresh on each read. A refused trade probably raises an error dialog too, and later trades go through the data manager rather than through clicks, so it should not block them. No existing expectation is loosened: the server comparison keeps its zero P&L, and the final replay now also includes the closed short.

@@ -6,7 +6,8 @@
  * Label reads a named value after it. TradingTests ticks prices every second so market data moves.
  * TradingRulesTests ticks hourly so prices stay fixed and every booked amount follows from prices
  * read at the start. Results are checked against the client's holdings, the server's contestant
- * record and a replay of the server's transactions.
+ * record and a replay of the server's transactions. TradingRulesTests repeats these checks at the
+ * stages of its trade sequences, with shorts open as well as closed and after refused trades.
  */
 extern alias server;
 using System;
@@ -318,9 +319,11 @@
     {
     }
 
+    // The transaction types the server knows. A cover is a buy of a stock that is held short.
+    const int Buy = 1, Cover = 1, Sell = 2, Short = 3;
+
     void Trade(int type, string symbol, int shares)
     {
-        // As the assertions below show, type 1 buys or covers, 2 sells and 3 shorts.
         Transaction t = new Transaction(0, ContestId, AssetClass.Equity, type, symbol, shares);
         GameDataSource._contestDataManager.RequestOperationAction(OperationName.ExecuteTransaction, new Dictionary<string, object> { { "transaction", t } });
         // Running until idle applies the server's reply before the books are read.
@@ -332,6 +335,38 @@
         IHolding h = Me.CurrentHoldingsCalculator.GetHolding(symbol);
         // A missing holding reads as zeros, so a closed position compares equal to (0, 0, 0).
         return h == null ? (0, 0m, 0m) : (h.Shares, h.TradedValue, h.Escrow);
+    }
+
+    // The server's record shows the client's cash, and no P&L because its prices hold still.
+    void AssertServerRecord()
+    {
+        ContestantBase mine = null;
+        // The callback only stores the reply; RunUntilIdle must run before mine is read.
+        GameDataSource._serverProxy.GetContestants(ContestId, r => mine = r.contestants.Single());
+        Host.RunUntilIdle();
+        Assert.Equal((Me.AvailableCash, 0m), (mine.AvailableCash, mine.LastPNL));
+    }
+
+    // Replaying the server's history from the starting cash gives the same books.
+    void AssertReplay(params string[] symbols)
+    {
+        var totals = (Me.AvailableCash, Me.TransactionHistory.Count);
+        var books = symbols.Select(s => Book(s)).ToArray();
+        // Fetching the contest's transactions rebuilds the client books from the server history,
+        // which is compared with the values taken just before.
+        DataRepositoryManager.instance.RequestServerOperation(OperationName.srv_GetUserContestTransactions, new ContestantsRequest { ContestID = ContestId });
+        Host.RunUntilIdle();
+        Assert.Equal(totals, (Me.AvailableCash, Me.TransactionHistory.Count));
+        Assert.Equal(books, symbols.Select(s => Book(s)).ToArray());
+    }
+
+    // One stage of a sequence: the client shows the given cash and book, and the server agrees.
+    void AssertStage(decimal cash, string symbol, (int, decimal, decimal) book)
+    {
+        Assert.Equal(book, Book(symbol));
+        Assert.Equal(cash, Me.AvailableCash);
+        AssertServerRecord();
+        AssertReplay(symbol, "SPY");
     }
 
     // Under a comma-decimal culture the chart reads the rows alike: its axis spans the price.
@@ -364,10 +399,10 @@
         EnterLiveContest(("SPY", 10m));
         // p and q stay fixed for the whole test.
         decimal start = Me.AvailableCash, p = GameDataSource._instruments.GetInstrumentPrice("AAPL"), q = GameDataSource._instruments.GetInstrumentPrice("MSFT");
-        Trade(1, "AAPL", 10);
-        Trade(2, "AAPL", 4);
-        Trade(3, "MSFT", 5);
-        Trade(1, "MSFT", 3);
+        Trade(Buy, "AAPL", 10);
+        Trade(Sell, "AAPL", 4);
+        Trade(Short, "MSFT", 5);
+        Trade(Cover, "MSFT", 3);
         // A buy pays its amount, a sell takes it in, a short pays it and holds twice it in escrow,
         // a cover pays its amount and gets back the escrow of the shares it covers.
         Assert.Equal((6, 6 * p, 0m), Book("AAPL"));
@@ -378,11 +413,7 @@
         Assert.Equal(start - 6 * p - 2 * q, Me.AvailableCash);
 
         // At unchanged prices nothing is won or lost, and the server books the same cash and P&L.
-        ContestantBase mine = null;
-        // The callback only stores the reply; RunUntilIdle must run before mine is read.
-        GameDataSource._serverProxy.GetContestants(ContestId, r => mine = r.contestants.Single());
-        Host.RunUntilIdle();
-        Assert.Equal((Me.AvailableCash, 0m), (mine.AvailableCash, mine.LastPNL));
+        AssertServerRecord();
         Assert.Equal(0m, Me.CalculatePotentialPnL());
         // P&L is value minus cost: a long gains as the price rises, a short as it falls.
         GameDataSource._instruments.UpdateInstrumentPrice("AAPL", p + 1, p);
@@ -394,21 +425,61 @@
         Assert.Equal(200m / (2 * q), Me.CurrentHoldingsCalculator.GetHolding("MSFT").GetPercentPnL());
         Assert.Equal(8m, Me.CalculatePotentialPnL());
 
+        // The short is still open here, so the replay has to rebuild its escrow too.
+        AssertReplay("AAPL", "MSFT", "SPY");
+
         // Covering the rest drops the holding with its escrow; the server refuses a sale of more than is held.
-        Trade(1, "MSFT", 2);
-        Trade(2, "AAPL", 7);
+        Trade(Cover, "MSFT", 2);
+        Trade(Sell, "AAPL", 7);
         // Covering 2 pays 2q and releases the remaining 4q of escrow, for a net +2q that cancels
         // the earlier -2q. Selling 7 of 6 AAPL is refused, so cash ends at start - 6p.
         Assert.Equal((0, 0m, 0m), Book("MSFT"));
         Assert.Equal(6, Book("AAPL").Item1);
         Assert.Equal(start - 6 * p, Me.AvailableCash);
 
-        // Replaying the server's history from the starting cash gives the same books.
-        var books = (Me.AvailableCash, Book("AAPL"), Book("SPY"), Me.TransactionHistory.Count);
-        // Fetching the contest's transactions rebuilds the client books from the server history,
-        // which is compared with the tuple taken just before.
-        DataRepositoryManager.instance.RequestServerOperation(OperationName.srv_GetUserContestTransactions, new ContestantsRequest { ContestID = ContestId });
-        Host.RunUntilIdle();
-        Assert.Equal(books, (Me.AvailableCash, Book("AAPL"), Book("SPY"), Me.TransactionHistory.Count));
+        AssertServerRecord();
+        AssertReplay("AAPL", "MSFT", "SPY");
+    }
+
+    [Fact]
+    public void Refused_trades_leave_the_books_and_the_history_alone()
+    {
+        EnterLiveContest(("SPY", 10m));
+        decimal p = GameDataSource._instruments.GetInstrumentPrice("AAPL");
+        Trade(Buy, "AAPL", 3);
+        decimal cash = Me.AvailableCash;
+        int count = Me.TransactionHistory.Count;
+
+        // One share more than is held.
+        Trade(Sell, "AAPL", 4);
+        AssertStage(cash, "AAPL", (3, 3 * p, 0m));
+        // One share more than the cash pays for.
+        Trade(Buy, "AAPL", (int)(cash / p) + 1);
+        AssertStage(cash, "AAPL", (3, 3 * p, 0m));
+        Assert.Equal(count, Me.TransactionHistory.Count);
+    }
+
+    [Fact]
+    public void A_position_is_added_to_closed_and_reopened_on_the_other_side()
+    {
+        EnterLiveContest(("SPY", 10m));
+        decimal start = Me.AvailableCash, q = GameDataSource._instruments.GetInstrumentPrice("MSFT");
+        Trade(Short, "MSFT", 2);
+        Trade(Short, "MSFT", 2);
+        AssertStage(start - 4 * q, "MSFT", (-4, -4 * q, 8 * q));
+        // A cover pays q a share and releases 2q of escrow, so cash rises by q a share.
+        Trade(Cover, "MSFT", 1);
+        AssertStage(start - 3 * q, "MSFT", (-3, -3 * q, 6 * q));
+        Trade(Cover, "MSFT", 3);
+        AssertStage(start, "MSFT", (0, 0m, 0m));
+
+        // With the short closed the same type opens a long, which holds no escrow.
+        Trade(Buy, "MSFT", 2);
+        Trade(Buy, "MSFT", 3);
+        AssertStage(start - 5 * q, "MSFT", (5, 5 * q, 0m));
+        Trade(Sell, "MSFT", 5);
+        AssertStage(start, "MSFT", (0, 0m, 0m));
+        Trade(Short, "MSFT", 1);
+        AssertStage(start - q, "MSFT", (-1, -q, 2 * q));
     }
 }
